Batch delete of document library records can only be called with GET, with every id packed into one comma-separated query string value. Clearing a large selection makes the address so long that the web server may refuse it before any record is deleted. Callers should be able to POST to the same BatchDelete address with a JSON body such as {"ids":["1","2","3"]}. In that form, spaces around ids, blank entries and repeated ids should do no harm, and an entry holding several comma-separated ids should count as those ids. The existing GET call must keep working exactly as it does today.

The batch delete action is a GET on the route BatchDelete, and its own comment says that ids is one comma-separated string such as "1,2,3" read from the query string. The action then hands that string to WitRealBatchDelete as it stands. For a handful of rows this is convenient. The trouble is that the amount of data grows with the selection, and a query string is the wrong place for data that grows.

The limits are low enough to matter. IIS by default refuses a query string longer than 2048 characters, and Kestrel by default refuses a request line longer than 8192 bytes. If an id is a 36-character GUID in text form, sixty ids joined by commas take 60 times 36 plus 59, which is 2219 characters, already past the IIS default. Proxies in between can have limits of their own. A caller who hits one of these gets a server-level refusal and never reaches this action. Whether the ids here are that long is something I infer from the string parameter, but short ids only move the threshold.

The natural fix is to let the ids travel in a request body. I keep the route name and add a POST action beside the GET one. ASP.NET Core tells two actions with the same template apart by their HTTP method, so GET BatchDelete?ids=1,2,3 still reaches the old action, and POST BatchDelete reaches the new one. A caller who outgrows the query string changes the method and the payload, not the address.

I could instead turn the existing action into a POST, but that would break every client that calls it with GET today. Raising the server limits is also possible, but it is a deployment setting that has to be repeated on each host and proxy, and it only postpones the problem. Asking clients to cut a selection into several GET calls pushes the work onto each of them and turns one user action into several independent deletes.

In C# I give the new action its own method name, BatchDeleteFromBody, rather than overloading BatchDelete. An overload taking a reference type next to one taking string would make a call such as BatchDelete(null) ambiguous for any code that calls the controller directly. Only the route has to be shared. One thing still has to be checked: the base class is called AuthorizeApiController, so if its permission check goes by action name, the new name probably needs the same permission as BatchDelete.

The body is a small object with one Ids property rather than a bare JSON array. An object leaves room for another field later without breaking clients, and it shows up in API documentation with a description. The ids are strings, because the GET action also treats its ids as text. A client should therefore send ["1","2"] and not [1,2]; whether bare numbers are accepted depends on which JSON serializer the application is configured with, so I describe the strings as the contract.

WitRealBatchDelete takes a comma-separated string, and I have no reason to replace that. The new action only needs to turn the list into the form that method already receives. That job goes into a private helper, JoinIds, which keeps the action down to two statements and gives the clean-up rules a single home. Both delete actions then end in the same base call.

Joining a list blindly would let odd elements leak into that string. An empty element would give two commas in a row, and an element with a trailing space would give an id that may not match its row. JoinIds therefore skips null elements, splits each element on commas, trims the pieces, drops the empty ones and removes duplicates. Splitting matters because an element like "1,2" would be read as two ids after joining in any case; doing it first means its pieces are trimmed and compared like all the others. The comparison is the ordinary case-sensitive string one, so "a" and "A" stay separate ids, and I make no guess about how the store compares them.

Take the body {"ids":["1"," 2","2",""]}. Today there is no POST action on that route, so the request is probably answered with 405 and nothing is deleted. With the new action the pieces become 1, 2 and 2, the blank falls away, the repeat is dropped, and WitRealBatchDelete receives "1,2". The body {"ids":["1,2","3"]} gives "1,2,3", the same string that GET passes on for ?ids=1,2,3.

The empty case needs a deliberate choice. If the body, the list or every entry in it is empty, JoinIds returns null rather than an empty string. MVC binds a missing or empty ids query value to null by default, so null is what WitRealBatchDelete already gets from a GET without ids. Returning null keeps the new route on an input the base method can already meet, and whatever it answers there is the answer for both routes. Should the application enforce automatic model validation, a missing body may be refused with 400 before the action runs, which is fine too.

I leave the GET action's behaviour alone. It would be tempting to send its string through the same clean-up, but then an existing call like ?ids=1,,2 would reach the base method in a different form than it does now, and nothing calls for that. The only thing that changes there is its documentation, which points callers with many ids to the POST form. The class summary also describes both forms, since two actions on one address are easy to miss.

The longer body brings its own boundary, because the joined string may become very long and the base method probably turns it into a database query. If that query uses one parameter per id, the database's parameter limit becomes the next ceiling. I don't split the list into chunks in the controller, because several calls to WitRealBatchDelete would give several results and a failure could leave the batch half done. That limit belongs to the base method and is worth checking there.

Tests should pin down the routing and the clean-up. A GET with ids=1,2,3 must still reach WitRealBatchDelete with "1,2,3" unchanged, and a POST on the same address must reach the new action. For the body form, I would check plain ids, surrounding spaces, blanks and nulls, repeats, and an entry with commas inside, plus an empty list and a missing list, which both have to arrive as null. A POST with several hundred long ids is the case that justifies the work, so it belongs there too.

@@ -4,12 +4,16 @@
 using NORNEZA.Utility;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NORNEZA.SC.WebApi.Controllers.Api
 {
 	/// <summary>
 	/// <para>DocumentLibrary</para>
 	/// <para>APT基础数据-文件库表</para>
+	/// <para>批量删除有两种调用方式，地址相同，请求方法不同：</para>
+	/// <para>GET api/SC/DocumentLibrary/BatchDelete?ids=1,2,3，适合少量Id；</para>
+	/// <para>POST api/SC/DocumentLibrary/BatchDelete，请求体为{"ids":["1","2","3"]}，适合大量Id</para>
 	/// </summary>
 	[Route("api/SC/DocumentLibrary")]
 	public class DocumentLibraryController : AuthorizeApiController<T_SC_DOCUMENT_LIBRARY>
@@ -71,6 +75,42 @@
 			return WitOrderPaged(pageFilter: pageFilter); ;
 		}
 
+		/// <summary>
+		/// Id字符串中的分隔符
+		/// </summary>
+		private const char IdSeparator = ',';
+
+		/// <summary>
+		/// 把Id集合整理成逗号分隔的字符串
+		/// </summary>
+		/// <param name="ids">Id集合，单个元素里也可以包含多个逗号分隔的Id</param>
+		/// <returns>形如1,2,3的字符串；没有有效Id时返回null</returns>
+		private static string JoinIds(IEnumerable<string> ids)
+		{
+			if (ids == null)
+			{
+				return null;
+			}
+
+			// Split first, so that an element such as "1, 2" is trimmed and compared id by id
+			// like all the others.
+			var parts = ids
+				.Where(item => item != null)
+				.SelectMany(item => item.Split(IdSeparator))
+				.Select(part => part.Trim())
+				.Where(part => part.Length > 0)
+				.Distinct()
+				.ToList();
+
+			// null is also what the GET form passes on when the query string has no ids.
+			if (parts.Count == 0)
+			{
+				return null;
+			}
+
+			return string.Join(IdSeparator.ToString(), parts);
+		}
+
 		#region 增删改查
 
 		/// <summary>
@@ -117,6 +157,9 @@
 		/// <summary>
 		/// 批量删除
 		/// </summary>
+		/// <remarks>
+		/// Id数量较多时地址可能超出服务器的长度限制，请改用POST方式，把Id放在请求体中
+		/// </remarks>
 		/// <param name="ids">1,2,3</param>
 		/// <returns></returns>
 		[HttpGet]
@@ -129,6 +172,25 @@
 		}
 
 		/// <summary>
+		/// 批量删除(Id放在请求体中)
+		/// </summary>
+		/// <remarks>
+		/// 与GET方式地址相同，不受地址长度限制。
+		/// Id两端的空格、空白项和重复项会被忽略
+		/// </remarks>
+		/// <param name="model">要删除的Id集合</param>
+		/// <returns></returns>
+		[HttpPost]
+		[Route("BatchDelete")]
+		public JsonActionResult<bool> BatchDeleteFromBody([FromBody] DocumentLibraryBatchDeleteModel model)
+		{
+			// Shares the route with the GET form; the HTTP method decides which action runs.
+			// The method name differs so that direct C# calls to BatchDelete stay unambiguous.
+			var joinedIds = JoinIds(model?.Ids);
+			return WitRealBatchDelete(joinedIds);
+		}
+
+		/// <summary>
 		/// 获取单个实体
 		/// </summary>
 		/// <param name="filter">过滤器</param>
@@ -142,4 +204,15 @@
 		}
 		#endregion 增删改查
 	}
+
+	/// <summary>
+	/// 文件库批量删除的请求体
+	/// </summary>
+	public class DocumentLibraryBatchDeleteModel
+	{
+		/// <summary>
+		/// 要删除的Id集合，例如["1","2","3"]
+		/// </summary>
+		public List<string> Ids { get; set; }
+	}
 }
